Deleting a category or changing its parent reads the subtree through database contexts that are never disposed: one for the category itself and one more for each descendant. On a large tree, a single call leaves many contexts behind for the garbage collector. The subtree walk should leave nothing open once the call returns, and deletion should not have to fetch every collected row a second time. Return values and the set of deleted rows stay the same. Only the exception may differ when another call removes a row midway through a deletion.

GetChildrens begins by creating its own SYLEROCarManagerEntities in a plain local variable, with no using block and no Dispose call. It then calls itself for every child it finds, and each of those calls creates another context. The header comment says that every public method opens and disposes its own context, and this private helper is the one that breaks the pattern. Both operations that depend on the subtree, deletion and re-parenting, pay for it.

Take a category A with children B and C, where B has a child D. The walk for A runs GetChildrens for A, B, C and D, so four contexts are created and none is disposed. Even a category without children costs one, because the context is created before the query shows there is nothing to collect. Each query is materialised with ToList, so the underlying connection is probably handed back soon after. The context and the rows it tracks still stay alive until the collector gets to them, and their number grows with the size of the tree.

The separate context also explains an awkward step in DeletSofrtWareType. The descendants belong to contexts other than db, so db cannot remove them directly. The method therefore looks up every collected category again by Id, builds a second list called deltets, and passes that to RemoveRange. For the tree above, that means four extra lookups just to replace rows already in hand with instances that db tracks.

The smallest remedy would be a using block inside GetChildrens. That would dispose the contexts, but if it enclosed the recursion a deep tree would hold one open context per level. The rows would still be foreign to db, so the second lookup would have to stay. Passing the caller's context in removes both problems at their common cause. Both callers already have an open db at the point where they ask for the subtree, and the helper is private, so adding a parameter affects nobody outside the class.

With the new signature, the walk for A runs its four queries through the single db of the calling method and creates no context of its own. It still yields B, C, D in that order, and a childless category still gives null, so the null checks in the callers keep their meaning. In DeletSofrtWareType the requested categories and their descendants all come from db, so types can go straight to RemoveRange. The four extra lookups and the deltets list are no longer needed.

Sharing the context in ModifySofrtWareType deserves some thought, because Extend and ExtendEx are already assigned on the tracked entity when the walk starts. Running a query does not write pending changes, so those assignments stay in memory as they do now. The descendants become tracked by db as well, but nothing assigns to them, so they add no updates of their own to the later save. In the helper, ToList finishes each query before the recursion starts the next one, so no reader is left open on the shared connection.

There are two corner cases in deletion. If a batch names both A and B, B ends up in types twice; the present second lookup also yields the same tracked instance twice, so RemoveRange receives an equivalent list. If another call deletes a row after the walk, the present lookup can put a null into deltets, which RemoveRange rejects. Without that lookup, the missing row surfaces when SaveChanges runs, probably as a concurrency exception. The deletion fails with an exception in both cases, only of a different type.

A test should delete A from the example tree with no software records attached and check that A, B, C and D are all gone. Another should move A under D and expect false, and a third should move a childless category to a valid parent and expect true. Deleting a batch holding both A and B is worth pinning down too, since types now reaches RemoveRange directly. The header and the comments around the helper need to state that it reads through the caller's context, so that nobody later gives it one of its own again.

@@ -2,7 +2,8 @@
  * Manages a tree of software categories stored through the entity context, where each row's
  * ParentId points at its parent category. Every public method opens and disposes its own context,
  * so calls share no state and returned entities are detached. Deletion and re-parenting both walk
- * the subtree through the recursive GetChildrens. Deletion removes a category with all its
+ * the subtree through the recursive GetChildrens, which reads through the context of the method
+ * that calls it and never opens one itself. Deletion removes a category with all its
  * descendants, but only when none of them has software records. Modification refuses a parent that
  * would make the tree loop. Each catch block rethrows the exception unchanged.
  */
@@ -57,7 +58,7 @@
                             return false;
                         }
                         types.Add(type);
-                        List<SoftWareType> softWareTypes = GetChildrens(type);
+                        List<SoftWareType> softWareTypes = GetChildrens(db, type);
                         if (softWareTypes != null)
                         {
                             types.AddRange(softWareTypes);
@@ -73,15 +74,10 @@
                         }
                     }
 
-                    // GetChildrens loads its rows through a separate context, so each entity is
-                    // looked up again by Id to get an instance tracked by db, which RemoveRange
-                    // needs.
-                    List<SoftWareType> deltets = new List<SoftWareType>();
-                    types.ForEach(d =>
-                    {
-                        deltets.Add(db.SoftWareTypes.FirstOrDefault(dd => dd.Id == d.Id));
-                    });
-                    db.SoftWareTypes.RemoveRange(deltets);
+                    // The requested categories and the descendants from GetChildrens were all read
+                    // through db, so every entry is already an instance tracked by db, which
+                    // RemoveRange needs.
+                    db.SoftWareTypes.RemoveRange(types);
                     return db.SaveChanges() > 0;
                 }
             }
@@ -156,7 +152,7 @@
                     softWareType.Extend = model.Extend;
                     softWareType.ExtendEx = model.ExtendEx;
                     // ParentId may not point to the category itself or to any of its descendants.
-                    List<SoftWareType> childrens = GetChildrens(softWareType);
+                    List<SoftWareType> childrens = GetChildrens(db, softWareType);
                     // Example: with A the parent of B, moving A under B fails because B is among
                     // A's descendants; keeping the parent chain free of loops is what lets the
                     // recursion in GetChildrens end.
@@ -210,13 +206,16 @@
         /// <summary>
         /// 获取子集
         /// </summary>
-        private List<SoftWareType> GetChildrens(SoftWareType deviceType)
+        /// <param name="db">调用方打开并释放的上下文</param>
+        /// <param name="deviceType">起始分类</param>
+        private List<SoftWareType> GetChildrens(SYLEROCarManagerEntities db, SoftWareType deviceType)
         {
             // Collects every descendant of the given category: direct children first, then each
             // child's subtree in turn. Example: if A has children B and C and B has child D, the
             // call for A yields [B, C, D]. A category with no children gives null rather than an
             // empty list, which is why every caller checks for null.
-            SYLEROCarManagerEntities db = new SYLEROCarManagerEntities();
+            // Every level reads through the caller's context, so the returned rows are tracked by
+            // it and the caller's using block releases everything the walk has used.
             List<SoftWareType> types = new List<SoftWareType>();
 
             var result = db.SoftWareTypes.Where(d => d.ParentId == deviceType.Id).ToList();
@@ -229,7 +228,7 @@
                 types.AddRange(result);
                 foreach (var item in result)
                 {
-                    List<SoftWareType> child = GetChildrens(item);
+                    List<SoftWareType> child = GetChildrens(db, item);
                     if (child != null)
                     {
                         types.AddRange(child);
